The plugin always overwrites two of the game's own death quotes with lines that tell the player to try Sunny. Players who want the new difficulties but prefer the original quotes cannot turn this off. Add a setting in the plugin's config file that keeps the original quotes when disabled. It should default to the current behaviour so existing installs see no change.

Today `LanguageTokens` opens with a Quote region that calls `LanguageAPI.Add` for "PLAYER_DEATH_QUOTE_16_2P" and "PLAYER_DEATH_QUOTE_16". Nothing guards those calls. The comment there says these keys replace existing death-quote tokens, so every install loses the game's text for those two quotes. Unlike the four difficulties, this part of the mod is flavour the player never opts into. The file already imports `BepInEx.Configuration` and the class derives from `BaseUnityPlugin`, but it binds no settings yet. A config toggle is the natural place for this choice.

I will bind a `ConfigEntry<bool>` at the very top of `Awake` with `Config.Bind`, under section "General", key "ReplaceDeathQuotes", default true, plus a short description. Binding first matters. `LanguageTokens` runs later in `Awake` and reads the entry's `Value`, so the entry must exist before that call. In `LanguageTokens` the two quote `Add` calls go inside `if (replaceDeathQuotes.Value)`, and I adjust the region's comment to say the replacement can be switched off. I keep the field public, next to the other public state such as `assetBundle`, so a test can read or set it.

I considered a broader switch that would also cover the difficulty name and description tokens. That makes no sense: the difficulties need their tokens or they show raw keys. I also considered deciding per difficulty at run time, but the quotes are language tokens registered once at startup, not something the hooks touch. So a single startup setting fits how this text is actually added.

With the default of true, the behaviour is identical to now. "PLAYER_DEATH_QUOTE_16" is registered as "{0} would prefer to play on Sunny." and "PLAYER_DEATH_QUOTE_16_2P" as "Try playing on \"Sunny\" mode for an easier time." With false, neither `Add` call happens, so those keys keep whatever text the game provides. The Thunderstorm, Sunny, Calypso and Tempest tokens are registered in both cases. Registration order, the hooks and the asset bundle loading do not change. The existing tests build the plugin through `AddComponent<Base>()`, so `Awake` still runs. They only read the difficulty indices, which are unaffected.

The value is read once, during `Awake`. Changing the config while the game is running probably does not undo or reapply the quotes until the next launch. The description does not promise live reloading, so that is acceptable. A test should pin down both states. With the entry left at its default, the two quote tokens carry the Sunny text. With the entry set to false before `LanguageTokens` runs, the quote tokens are not overridden while the difficulty name tokens still resolve.

@@ -36,7 +36,21 @@
 
         public AssetBundle assetBundle;
 
+        /// <summary>
+        /// When true (the default), two of the game's death quotes are replaced with text that
+        /// suggests playing on Sunny. When false, those quotes are left as the game provides them.
+        /// </summary>
+        public ConfigEntry<bool> replaceDeathQuotes;
+
         public void Awake() {
+            // Bound first, because LanguageTokens reads this setting further down.
+            replaceDeathQuotes = Config.Bind(
+                "General",
+                "ReplaceDeathQuotes",
+                true,
+                "Replace two of the game's death quotes with ones that suggest playing on Sunny. Set to false to keep the original quotes."
+            );
+
             // The bundle path is built by swapping the DLL's file name, so the bundle must sit
             // beside the plugin DLL and the DLL must keep exactly this name.
             assetBundle = AssetBundle.LoadFromFile(Assembly.GetExecutingAssembly().Location.Replace("FeedbackSunnyDifficulty.dll", "feedbackandideasassets"));
@@ -188,9 +202,12 @@
         private void LanguageTokens() {
 
             #region Quote
-            // These keys replace existing death-quote tokens with Sunny-themed text.
-            LanguageAPI.Add("PLAYER_DEATH_QUOTE_16_2P", "Try playing on \"Sunny\" mode for an easier time.");
-            LanguageAPI.Add("PLAYER_DEATH_QUOTE_16", "{0} would prefer to play on Sunny.");
+            // These keys replace existing death-quote tokens with Sunny-themed text, unless the
+            // config turns the replacement off.
+            if (replaceDeathQuotes.Value) {
+                LanguageAPI.Add("PLAYER_DEATH_QUOTE_16_2P", "Try playing on \"Sunny\" mode for an easier time.");
+                LanguageAPI.Add("PLAYER_DEATH_QUOTE_16", "{0} would prefer to play on Sunny.");
+            }
             #endregion
             #region Thunderstorm
             LanguageAPI.Add(thunderstormDifficultyDef.nameToken, "Thunderstorm");
